The splash dialog shows only the first text of a status change, so any further texts in the same message never reach the user. Let whoever sets up the dialog choose how many appear, one per line, with one staying the default and anything below one rejected.

When a status message arrives, the handler takes `message.Messages.FirstOrDefault()` and writes that into `_progressTextBlock`. The message carries a sequence, but everything after its first element is dropped without a trace. For a status made of a headline and a detail, the splash screen shows the headline alone, and nothing on the dialog can change that.

I want the limit to be a dependency property, because this is a templated control and such a property can be set from a style or XAML as well as from code. Joining every text unconditionally would be shorter, but it would change what existing splash screens display and could outgrow their layout. A default of 1 keeps the present output. A validation callback refuses values below 1, since `Take` with zero or a negative count yields nothing and would silently blank the progress text.

With the texts "Connecting" and "Loading settings", the present code shows "Connecting". The new code shows the same at the default, and both on separate lines when the limit is 2. A limit of 5 with those two texts still gives two lines, as `Take` stops at the end of the sequence. An empty sequence joins to an empty string, so the text is still cleared, and a lone null text also becomes empty, as it does under `?? string.Empty`. A null in front of another text leaves a blank first line once the limit is above 1, which I accept.

A dependency property may only be read on the thread that owns the control, so I read the limit inside the callback passed to `Run`, where the text block is already being written. Changing the limit later affects the next status, not the text already on screen. The header comment speaks of the first message text only and needs to follow. Tests should pin the default, a limit of 2, an empty sequence, and the exception on setting 0.

@@ -1,7 +1,7 @@
 /*
  * Splash dialog whose progress text follows status changes. Once loaded, it subscribes to
  * StatusChangedMessage and waits for its template before touching the text block. It then writes
- * the first message text through the synchronization context provider and skips disconnect
+ * the leading message texts through the synchronization context provider and skips disconnect
  * statuses.
  */
 using beltetro.ellaLin.Core.Providers;
@@ -19,6 +19,23 @@
     public class SplashDialog : BaseDialogControl<bool>, ISplashDialog
     {
         private const string ProgressTextBlockName = "PART_ProgressTextBlock";
+
+        public static readonly DependencyProperty MaxVisibleMessagesProperty = DependencyProperty.Register(
+            nameof(MaxVisibleMessages),
+            typeof(int),
+            typeof(SplashDialog),
+            new PropertyMetadata(1),
+            value => (int)value >= 1);
+
+        /// <summary>
+        /// How many texts of a status message are shown, one per line. Must be at least 1. A new
+        /// value applies from the next status message on.
+        /// </summary>
+        public int MaxVisibleMessages
+        {
+            get => (int)GetValue(MaxVisibleMessagesProperty);
+            set => SetValue(MaxVisibleMessagesProperty, value);
+        }
 
         private TextBlock _progressTextBlock;
         /// <summary>
@@ -63,7 +80,7 @@
                 // An empty message list clears the text instead of leaving the previous status
                 // visible.
                 ProviderLocator.SynchronizationContextProvider
-                    .Run(() => _progressTextBlock.Text = message.Messages.FirstOrDefault() ?? string.Empty);
+                    .Run(() => _progressTextBlock.Text = string.Join("\n", message.Messages.Take(MaxVisibleMessages)));
             }
         }
     }
